Starting the game with Facebook can strand the player. If Facebook never finishes initialising, the start screen neither moves on nor shows progress, and the initialisation stays registered as unfinished blocking work, so the normal Play route would wait forever too. Pressing the button again just starts another initialisation.

Show the loading indicator and disable both login buttons while Facebook initialises. If it takes longer than 15 seconds, tell the player and continue to the game without a login; a late answer must not open one. Further Play or Facebook requests during initialisation, or while Play is already waiting, should do nothing extra.

The Facebook route hangs on a single callback. PlayWithFacebook registers InitFacebook as blocking work, builds a FacebookConnector with OnInitCompleted attached, and calls Init. The only way forward from there is that callback, which reports the work done and then goes on to the login. Nothing deals with an initialisation that never answers, which is quite possible on a phone with a poor connection.

The damage goes beyond the button itself. The work is registered before Init on purpose, so that IsAllWorksFinished stays false until the callback arrives. When it does not arrive, any call to Play takes the else branch, shows the loading indicator and subscribes to AllFinished, which probably cannot fire while InitFacebook is outstanding. So one silent failure also closes off the ordinary way into the main view. Meanwhile PlayWithFacebook gives no feedback, which invites the player to press again, and each press registers the work again and replaces the connector held in the field.

What is needed is a bounded initialisation phase with exactly two exits: it completes, or its time runs out. Both exits must do the same housekeeping, namely stop the timer, make the buttons usable, close the indicator and report the work done. I put that in one FinishInit method, so the timeout path cannot forget the blocking work, which is the very thing that causes the lasting hang. After that, completion goes on to the login as it does today, and the timeout shows a short notice and calls Play.

Calling Play after a timeout, instead of putting the player back on the login buttons, follows the rule the class already states: success or failure of a login both lead to Play. An initialisation that fails to answer is one more way of not getting a Facebook session, and the player asked to play. Going back to the buttons would mostly offer the same wait again.

For the timer I choose Invoke with CancelInvoke over a coroutine. A coroutine cannot be started on an inactive game object and stops when the object is deactivated, and PlayWithFacebook is public, so something other than the button may probably call it. Invoke has neither limitation and needs no extra import. Its delay follows the scaled game clock, so a time scale of zero would hold it up; I expect the start screen to run at normal speed, but that is worth checking. The limit is 15 seconds: long enough for a slow but working connection, short enough that the player is still there.

The timer has to be scheduled before Init is called. If the SDK is already initialised, the connector may call back before Init returns, and then FinishInit would cancel a timer that does not exist yet, leaving one that fires 15 seconds later. For the same reason the connector goes into the field before Init, because the callback compares against that field.

A late answer is the subtle case. After a timeout the old connector is still alive and may complete afterwards. Clearing its callback would be one option, but I do not know whether the connector tolerates a null callback when it has yet to signal. Instead the callback carries its own connector, and OnInitCompleted ignores it unless an initialisation is running and that connector is the current one. The flag covers an answer that arrives after the player has moved on; the identity check covers an answer from an abandoned attempt that arrives while a second attempt is initialising.

Take a connector that answers after 3 seconds. Under the present lines the work is reported done at 3 seconds and the login follows. Under the new lines the same happens at the same moment, except that the indicator is visible and the login buttons are disabled until then, and the timer is cancelled. Now take one that answers after 20 seconds. Today the player looks at an unchanged screen for 20 seconds and then gets a login. With the new lines, FinishInit runs at 15 seconds, the notice appears and Play runs; the answer at 20 seconds finds the flag false and returns. If the answer never comes, today's wait has no end, while the new one still ends at 15 seconds.

Requests that arrive while something is already under way need a clear rule. During initialisation Play returns early, because letting it through would show a second indicator and subscribe to an event that the initialisation itself is about to release, opening the main view just as a login begins. The public signatures stay as they are, so other code that calls Play or PlayWithFacebook still compiles; such a call simply has no additional effect in those phases.

The wait for AllFinished gets the same protection. At present two Play calls during the wait subscribe the handler twice, so a single event would run it twice, switching the view and asking for the interstitial each time. A flag set on entering the wait and reset at the start of the handler prevents this. PlayWithFacebook respects the flag too, since registering new blocking work then would prolong a wait the player is already in. Because each phase refuses to start during the other, they never compete for the one loading indicator.

I deliberately put no limit on the login step. Once initialisation completes the player may be typing a password or reading a permission screen, and no fixed number of seconds is right for that. FinishInit closes the indicator and restores the buttons before Login is called, so nothing of ours should cover the login, and an unanswered login still leaves the buttons usable.

Tests should pin down completion within the limit, no completion at all, and completion after the limit: in each case the InitFacebook work is reported done exactly once, and only the first case calls Login. They should also cover an initialisation that completes inside Init and check that no timeout follows it, a second Facebook press during initialisation that must not register the work again, and two Play calls during one wait that must lead to a single switch to the main view. A timeout while other blocking work is still pending deserves a case as well, since the indicator closes and is shown again there.

@@ -1,8 +1,10 @@
 /*
  * Start screen that shows the login buttons when GameSettings has no user, and a single Play
  * button otherwise. Guest play only opens the login reminder dialog. Facebook play registers a
- * blocking work item and initialises a connector. When init completes, the work is reported done
- * and a login starts; success or failure both lead to Play. Play opens MainView at once if every
+ * blocking work item and initialises a connector behind the loading indicator. When init completes,
+ * the work is reported done and a login starts; success or failure both lead to Play. When init
+ * exceeds its time limit, the work is reported done as well and Play runs without a login.
+ * Requests made during init or during the wait below are ignored. Play opens MainView at once if every
  * blocking work is finished, else shows the loading indicator and waits for the AllFinished event.
  */
 using System;
@@ -24,7 +26,7 @@
         protected override void OnAwake()
         {
             base.OnAwake();
-            // Looked up once at awake; PlayAsGuest, Play and the finish handler all depend on a
+            // Looked up once at awake; both login buttons, Play and the finish handler all depend on a
             // ViewToggle being present in the scene.
             _viewToggle = FindObjectOfType<ViewToggle>();
             PlayAsGuestButton.onClick.AddListener(PlayAsGuest);
@@ -50,14 +52,24 @@
 
         public void PlayWithFacebook()
         {
-            // Registered before Init, so IsAllWorksFinished stays false until OnInitCompleted
+            // One init at a time, and none while Play is already waiting to open the main view.
+            if (_isInitialising || _isWaitingForWorks)
+            {
+                return;
+            }
+            _isInitialising = true;
+            PlayAsGuestButton.interactable = false;
+            PlayFacebookButtton.interactable = false;
+            _viewToggle.ShowLoadingIndicator();
+            // Registered before Init, so IsAllWorksFinished stays false until FinishInit
             // reports this work done.
             BlockingWorkStateManager.Instance.RegisterWork(BlockingWorkStateManager.WorkId.InitFacebook);
-            _connector = new FacebookConnector
-            {
-                OnInitCompleted = OnInitCompleted
-            };
-            _connector.Init();
+            var connector = new FacebookConnector();
+            connector.OnInitCompleted = () => OnInitCompleted(connector);
+            _connector = connector;
+            // Scheduled before Init, because init may complete before the call returns.
+            Invoke("OnInitTimedOut", InitTimeoutSeconds);
+            connector.Init();
         }
 
         private void PlayAsGuest()
@@ -65,10 +77,40 @@
             _viewToggle.ShowLoginReminderDialog();
         }
 
+        // How long Facebook may take to initialise before the player goes on without it.
+        private const float InitTimeoutSeconds = 15f;
         private FacebookConnector _connector;
-        private void OnInitCompleted()
+        private bool _isInitialising;
+        private bool _isWaitingForWorks;
+
+        // Shared by both ends of an init, so the blocking work is reported done in either case.
+        private void FinishInit()
         {
+            CancelInvoke("OnInitTimedOut");
+            _isInitialising = false;
+            PlayAsGuestButton.interactable = true;
+            PlayFacebookButtton.interactable = true;
+            _viewToggle.CloseLoadingIndicator();
             BlockingWorkStateManager.Instance.NotifyWorkDone(BlockingWorkStateManager.WorkId.InitFacebook);
+        }
+
+        // Called by name through Invoke.
+        private void OnInitTimedOut()
+        {
+            FinishInit();
+            AppNotification.Current.Info(this, "Facebook is not responding");
+            Play();
+        }
+
+        private void OnInitCompleted(FacebookConnector connector)
+        {
+            // An answer after the time limit, or from an abandoned connector, must not start a
+            // login.
+            if (!_isInitialising || connector != _connector)
+            {
+                return;
+            }
+            FinishInit();
             // The init callback is cleared so a repeated init signal cannot start a second login,
             // and login handlers are attached only after init.
             _connector.OnInitCompleted = null;
@@ -94,6 +136,12 @@
 
         public void Play()
         {
+            // A running init leads to Play or a login by itself, and a second wait would open the
+            // main view twice.
+            if (_isInitialising || _isWaitingForWorks)
+            {
+                return;
+            }
 			// If every blocking work is finished the main view opens now; otherwise the loading
 			// indicator covers the wait and the same steps run in OnAllBlockingWorksFinished.
 			if(BlockingWorkStateManager.Instance.IsAllWorksFinished())
@@ -103,6 +151,7 @@
             }
             else
 			{
+			    _isWaitingForWorks = true;
 			    _viewToggle.ShowLoadingIndicator();
                 BlockingWorkStateManager.Instance.AllFinished += OnAllBlockingWorksFinished;
 			}
@@ -111,6 +160,7 @@
         private void OnAllBlockingWorksFinished(object sender, EventArgs eventArgs)
         {
             JPLog.Debug("OnAllBlockingWorksFinished");
+            _isWaitingForWorks = false;
             _viewToggle.CloseLoadingIndicator();
             _viewToggle.ShowView(typeof(MainView).Name);
             AdManager.Instance.ShowInterstitialOnStartIfAllowed();
